The one-key strengthen dialog always fills both material lines, whatever the strengthening really costs. A material with a count of zero still appears as a name followed by "x0", and if both costs are the same item the player sees it twice and has to add the counts up. Since this is the last screen before materials are spent, it should list only what will be used: one line per distinct material with its full count, the first line filled first, and any unused line left empty. Gold and rank texts should read as they do today, and callers should not need to change.

Init is where the confirmation gets its content. It receives a gold cost, two pairs of material id and count, and the current and next power, and writes each one to a label. The two material pairs are handled by the same three steps: look the item up, localize its name, append "x" and the count. Nothing in those lines looks at the count before it is shown, and nothing compares the two ids.

That produces two awkward results. The first is the empty cost. If costNextItemNum is 0, the second label still shows a name with "x0" after it, which reads like a requirement when it is none. The parameter names suggest that the second pair covers the material needed once strengthening moves on to a further stage, so a zero there is probably an ordinary case when a run ends early. How EquipmentFrame fills the values in that case still has to be checked, but the dialog should cope either way.

There is a sharper form of the same case. When no second material applies, the id may well be 0 too. The present code calls s_item_info.GetDataById on it regardless and reads data.name from the result. If the table has no such row the lookup probably returns null, and Init would then fail halfway, after the first material and before either rank label is written. I would rather not look up an item that nobody is paying.

The second awkward result is the repeated material. If both pairs carry the same id, the player reads the same name on two lines with two counts and has to add them to know the price. On a screen whose whole purpose is to state the cost before the button is pressed, the total belongs on one line.

Take concrete values. With costItemId 5 and count 4, and costNextItemId 5 and count 6, the present lines put the item's name with "x4" in ResLab and the same name with "x6" in Res1Lab. With the new lines ResLab gets the name with "x10" and Res1Lab gets an empty text. With the second pair at id 7 and count 0, today Res1Lab shows item 7 with "x0"; afterwards it is empty and item 7 is never looked up.

The decision about which lines to fill goes into one method, ShowMaterials, which takes the two pairs and settles them before any text is built. If the first count is zero or less, the second pair moves up into the first place and the second is cleared. Otherwise, if the second count is positive and the ids match, its count is added to the first and the second is cleared. Two different materials with positive counts fall through both branches and keep their present order and wording.

I check the first count before comparing ids on purpose. If the ids match but the first count is zero, moving the second pair up already gives the right single line. Requiring a positive second count in the merge also means that a stray negative value cannot reduce the first material's total. Such a value is treated as unused, where today it would be printed as it stands. If both counts are zero, the shift happens, the first count is still zero, and both labels end up empty.

GetMaterialText then turns one pair into a label text. It returns an empty string for a count of zero or less before it touches the item table, and otherwise builds the same name, "x" and count as now. Writing the empty string matters: each call to Init assigns both labels, so a text left from an earlier opening or from the layout cannot survive in an unused line. I considered hiding the label object instead, but an empty text needs nothing beyond the text property these lines already use.

Another option is to let the caller merge and filter before it calls Init. EquipmentFrame passes the two pairs straight into the parameters, so that would work, but the rule concerns how the confirmation presents a cost, and any other caller would need to repeat it. A list of materials in place of the four integers would be more general, yet there are only two labels to fill, and it would force a new signature on a call that works today. Init therefore keeps its parameters and their order.

The rank part of Init has the same shape of repetition: the split of power into rank and star is written out twice, with level and star reused between the two. As I am rewriting the body around the labels, I move that split into GetRankText and call it for power and nextPower. Init then reads as a short summary of the dialog, gold, materials, ranks, and the resetting of shared variables goes away along with the comment that had to explain it.

The arithmetic there must not shift. A power of 10 gives level 0 and star 10 under the present lines, because the division is applied to power minus one; 11 gives level 1 and star 1. GetRankText uses the same condition and the same division, and passes the same two strings to the "rankAndLevel" text. A power of 0 still gives level 0 and star 0. EquipmentFrame passes the current power level and a second value derived from it, and both go through the same rule as before.

Two comments need care. The description at the top of the file says the dialog shows two material costs, which stops being true, so it should speak of the materials actually spent. Init also deserves a short summary saying that equal materials are combined and unused lines stay empty, because a caller who passes two pairs and sees one line would otherwise wonder where the second went.

A test should pin down the material cases by the two label texts: different items with positive counts, the same item twice, a zero second count, a zero first count with a positive second, and both zero. The zero cases should use an id missing from the item table, to prove that no lookup takes place. For ranks, powers 0, 10, 11 and 25 are enough to hold the boundary at ten stars, with 25 giving level 2 and star 5. The gold text is still costGold written directly, so a single check covers it.

@@ -1,7 +1,8 @@
 /*
  * Runs the one-key strengthen confirmation for a role or pet equipment item. Init stores the item
- * id and owner kind. It then fills the labels with the gold cost, two material costs written as
- * name, x and count, and the current and next rank. The strengthen button sends the stored item
+ * id and owner kind. It then fills the labels with the gold cost, the materials that are really
+ * spent (one line per distinct material, written as name, x and count; an unused line is empty),
+ * and the current and next rank. The strengthen button sends the stored item
  * through MsgEquipment. ResponseOneKeyStrength just closes and unregisters the dialog, as the
  * close button and the GUI close event do.
  */
@@ -68,6 +69,11 @@
        
         private bool mIsRole = false;                                   //角色装备或宠物装备
 
+        /// <summary>
+        /// Stores the item to strengthen and fills the labels. The two material costs may name the
+        /// same item, in which case they are shown as one total; a cost with a count of 0 is not
+        /// shown at all.
+        /// </summary>
         public void Init(int itemId, bool isRole, 
             int costGold,int costItemId,int costItemNum,int costNextItemId,int costNextItemNum,
             int power,int nextPower)
@@ -76,40 +82,10 @@
             mIsRole = isRole;
 
             EquipOneKeyStrength.Instance.CoinLab.text = costGold.ToString();
-            // Each material name is localized and then gets x and the count appended, so a count
-            // of 4 adds "x4".
-            s_item_info.s_item_info_data data = s_item_info.GetDataById(costItemId);
-            string str = App.game.multiLangMgr.GetText(data.name);          
-            str = str + "x" + costItemNum.ToString();
-            EquipOneKeyStrength.Instance.ResLab.text = str;
+            ShowMaterials(costItemId, costItemNum, costNextItemId, costNextItemNum);
 
-            data = s_item_info.GetDataById(costNextItemId);
-            str = App.game.multiLangMgr.GetText(data.name);
-            str = str + "x" + costNextItemNum.ToString();
-            EquipOneKeyStrength.Instance.Res1Lab.text = str;
-            
-            // Splits power into rank and star at ten stars per rank: 10 gives rank 0 star 10, 11
-            // gives rank 1 star 1, and 25 gives rank 2 star 5. A power of 0 or less keeps rank 0,
-            // and star equals power.
-            int level = 0;
-            if (power > 0)
-            {
-                level = (power - 1)/10;
-            }
-            int star = power - level * 10;
-            EquipOneKeyStrength.Instance.CurRankLab.text = 
-                App.game.multiLangMgr.GetText("rankAndLevel", new string[] { level.ToString(), star.ToString() });
-
-            // Applies the same split to the power after strengthening; level is reset because the
-            // variable is reused from the step above.
-            level = 0;
-            if (nextPower > 0)
-            {
-                level = (nextPower - 1) / 10;
-            }
-            star = nextPower - level * 10;
-            EquipOneKeyStrength.Instance.NextRankLab.text = 
-                App.game.multiLangMgr.GetText("rankAndLevel", new string[] { level.ToString(), star.ToString() });
+            EquipOneKeyStrength.Instance.CurRankLab.text = GetRankText(power);
+            EquipOneKeyStrength.Instance.NextRankLab.text = GetRankText(nextPower);
 
         }
 
@@ -135,5 +111,60 @@
             EquipOneKeyStrength_Close(string.Empty);
         }
 
+        #region 界面显示
+        /// <summary>
+        /// Fills the two material lines from the top, with one line per distinct material.
+        /// </summary>
+        private void ShowMaterials(int itemId, int itemNum, int nextItemId, int nextItemNum)
+        {
+            if (itemNum <= 0)
+            {
+                // The first material is not spent, so the second one takes its line.
+                itemId = nextItemId;
+                itemNum = nextItemNum;
+                nextItemNum = 0;
+            }
+            else if (nextItemNum > 0 && nextItemId == itemId)
+            {
+                // The same material twice is shown once with the total count.
+                itemNum += nextItemNum;
+                nextItemNum = 0;
+            }
+
+            EquipOneKeyStrength.Instance.ResLab.text = GetMaterialText(itemId, itemNum);
+            EquipOneKeyStrength.Instance.Res1Lab.text = GetMaterialText(nextItemId, nextItemNum);
+        }
+
+        /// <summary>
+        /// Localized material name with x and the count appended, so a count of 4 adds "x4". A
+        /// material that is not spent gives an empty text and its id is not looked up.
+        /// </summary>
+        private string GetMaterialText(int itemId, int itemNum)
+        {
+            if (itemNum <= 0)
+            {
+                return string.Empty;
+            }
+            s_item_info.s_item_info_data data = s_item_info.GetDataById(itemId);
+            return App.game.multiLangMgr.GetText(data.name) + "x" + itemNum.ToString();
+        }
+
+        /// <summary>
+        /// Splits power into rank and star at ten stars per rank: 10 gives rank 0 star 10, 11 gives
+        /// rank 1 star 1, and 25 gives rank 2 star 5. A power of 0 or less keeps rank 0, and star
+        /// equals power.
+        /// </summary>
+        private string GetRankText(int power)
+        {
+            int level = 0;
+            if (power > 0)
+            {
+                level = (power - 1) / 10;
+            }
+            int star = power - level * 10;
+            return App.game.multiLangMgr.GetText("rankAndLevel", new string[] { level.ToString(), star.ToString() });
+        }
+        #endregion
+
     }
 }
